StartWithQueueMonitorTimer should recover a monitor whose queue stops polling, but on a first start where the queue is built from configuration, nothing gets watched. With a directly assigned queue, the check outlives Stop, so a stopped monitor keeps being reported as stalled and "restarted". A paused monitor counts as stalled too.

Supervision should follow whichever queue is in use and last from start until Stop. It should resume on a later Start, ignore paused time, and give a new queue or a restarted loop the full threshold. Stop must win over a restart in progress, and Start after Stop must always run.

The stall check is set up once, in StartQueueMonitorTimer, which StartWithQueueMonitorTimer calls just before Start. Its first act is to test whether _messageQueue is an IMessageQueueInternal and to return silently if it is not. On a first start in configuration mode the loop has not built a queue yet, so _messageQueue is most likely null at that moment. No timer is created, nothing is logged, and the caller believes the monitor is supervised when it is not.

The same pattern variable causes a second problem. The timer callback closes over the queue object found at setup and reads LastPollDateTime from that object for good. If the monitor later works with a different queue, the callback keeps judging the old one, whose last poll time presumably no longer moves. So the check has to ask for the current queue on every tick instead of remembering one.

The third problem is lifetime. Stop cancels the source and sets _stopRequested, but never touches _queueMonitorTimer. Take an assigned queue with the default five-minute threshold, a last poll at 09:59 and a Stop at 10:00. On a tick at 10:05 the callback compares 10:05 with 10:04, logs the stall error and calls Stop again, which sets _stopRequested once more. It then finds IsStarted false, calls Start and logs "restarted". Because the flag is set before the new loop begins, that loop most likely returns at its first stop check. The outcome is a false error and a false success on every interval for a monitor somebody deliberately stopped.

I considered simply moving the timer creation into the loop, after the queue is built. That fixes the configuration case, but every rebuild would then need to replace the timer, and the lifetime problem would remain. A better model is a watch with a clear beginning and end: it begins with a start, ends with Stop, and looks up _messageQueue at each check. QueueWatch holds that state, with one instance per start, so a callback left over from an earlier start can see that its own instance has ended.

Keeping the settings matters for compatibility. Today the timer survives Stop, so a caller who starts with the timer, stops and then calls plain Start is still supervised. If Stop simply discarded everything, that caller would lose supervision without notice. I therefore keep the ended QueueWatch in its field, and Start begins a fresh watch from its interval and threshold. A monitor that has only ever used plain Start has no QueueWatch and stays unwatched.

The clock also needs a starting point other than LastPollDateTime. A queue that has just been created may carry a very old or default poll time, and the loop deserves a fair chance to poll after a restart. Each check therefore uses the later of LastPollDateTime and WatchedSince. WatchedSince is set when a watch begins, when the queue reference changes and when a restart succeeds.

With a one-minute interval and a five-minute threshold, take a configured monitor started at 12:00:00 whose queue polls once at 12:00:30 and then hangs. The present code never notices. In the new code, the 12:01 tick sees a queue it did not know and sets the clock to 12:01. At 12:06 exactly five minutes have passed, which is not more than the threshold, so nothing happens. The 12:07 tick restarts the loop. The comparison stays strict, as it is now.

Pausing fits the same clock. While PauseMonitoring is true the loop is not expected to poll, yet the present callback only makes an exception for IsProcessingMessage. If a paused check moves WatchedSince to the current time, a paused monitor cannot look stalled, and a resumed one gets the full threshold counted from the last paused check. The exception for messages being processed stays as it is.

The restart itself has a subtle race. It calls Stop, polls IsStarted every 50 ms and then calls Start. A caller's Stop that arrives during that wait finds _stopRequested already true and does nothing, and then the watchdog starts the loop again, so the caller's request is lost. I split the signalling out into RequestStop for the watchdog to use, while the public Stop also ends the watch. Both run under _lifecycleLock, and the restart checks IsEnded under the same lock just before starting the loop. Whichever order they arrive in, Stop wins.

The flag order in the start task matters for the same reason. IsStarted becomes false first and _stopRequested is cleared afterwards, so a new loop can begin in between and have its own stop request wiped by the old one. Clearing the flag before IsStarted closes that gap. A Stop that lands while no loop is running can still leave the flag set, and the next loop would then end at once, so StartReceiveLoop clears it as well. The visible effect is that a second Stop on a stopped monitor no longer spoils the following Start.

The 30-second limit currently comes from a pessimistic Polly timeout. That strategy walks away from the delegate but does not end it, so the abandoned delegate keeps polling IsStarted and will eventually call Start, possibly alongside the delegate of a later tick. I prefer a single wait that logs an error every 30 seconds and carries on until the loop stops or the watch ends. With that in place the two Polly imports have no use here. The text of the overdue error changes slightly and it no longer carries a timeout exception.

For the ticks, I turn the timer into a single shot that is re-armed when a check finishes. That gives the same protection against overlap as disabling and re-enabling it. Re-arming happens under the lock and only if the watch has not ended, because Change on a disposed timer can throw inside an async void callback. The check is also wrapped in a catch, since PauseMonitoring is virtual and may throw. If the loop ended without a Stop, for example because it faulted, the next tick closes the watch instead of pretending to restart it.

Some behaviour needs stating. StartWithQueueMonitorTimer only begins a watch when CanStart is true, so calling it on a running monitor still throws "Already started" but no longer leaves an extra timer behind. An interval the Timer constructor rejects now fails for configured monitors too, before the loop begins. The task returned by Start still completes when the loop it launched ends, including when the watchdog replaces that loop. I leave that alone because callers may await it.

Tests should use a fake queue implementing IMessageQueueInternal with a settable LastPollDateTime and short intervals. They should pin down that a configured monitor is restarted after the threshold, that no stall is logged after Stop or while paused, and that Stop followed by plain Start is watched again. The most valuable case holds the loop open during a restart, calls Stop, lets the loop finish, and asserts that IsStarted stays false. One more should call Stop twice and check that the next Start keeps running.

@@ -5,13 +5,11 @@
  * fire-and-forget ReceiveAsync, with a semaphore bounding how many receives are outstanding.
  * Received messages flow through OnMessageReceived, which checks expiry and filtering and then
  * processes them either inline or as tracked tasks. Failures feed a shared consecutive-failure
- * counter that drives back-off delays. An optional timer restarts the loop through Stop and Start
- * when the queue has not polled recently.
+ * counter that drives back-off delays. An optional watchdog, active from a start until Stop,
+ * restarts the loop when the queue currently in use has not polled recently.
  */
 using Syrator.Messaging.Sqs.Serialization;
 using Microsoft.Extensions.Logging;
-using Polly;
-using Polly.Timeout;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -36,6 +34,29 @@
         }
 
         /// <summary>
+        /// State of one watchdog run, from a start until Stop. Every start gets a new instance, so a
+        /// timer callback left over from an earlier run can tell that it is out of date.
+        /// </summary>
+        private class QueueWatch
+        {
+            internal TimeSpan RestartInterval { get; set; }
+
+            internal TimeSpan LastPollTimeThreshold { get; set; }
+
+            /// <summary>
+            /// The queue seen by the latest check; a different one restarts the clock.
+            /// </summary>
+            internal IMessageQueue Queue { get; set; }
+
+            /// <summary>
+            /// UTC time before which a missing poll is not held against the queue.
+            /// </summary>
+            internal DateTime WatchedSince { get; set; }
+
+            internal bool IsEnded { get; set; }
+        }
+
+        /// <summary>
         /// Holds one in-flight receipt so it can be added to and removed from _runningTasks by
         /// reference while the message is processed off the receive path.
         /// </summary>
@@ -98,6 +119,12 @@
         /// </summary>
         private readonly List<MessageTask> _runningTasks = new List<MessageTask>();
 
+        /// <summary>
+        /// Held while the monitor is started or stopped and while a watch begins or ends, so a Stop
+        /// cannot slip in between the watchdog's decision to restart and the restart itself.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
         private readonly ILoggerFactory _loggerFactory;
 
         private IMessageQueue _messageQueue;
@@ -115,10 +142,16 @@
         private QueueMode _queueMode;
 
         /// <summary>
-        /// Created only by StartQueueMonitorTimer; the callback disables it while it runs and
-        /// re-arms it afterwards.
+        /// Created only by StartQueueMonitorTimer as a single shot; the callback re-arms it when
+        /// its check is done, unless the watch has ended.
         /// </summary>
         private Timer _queueMonitorTimer;
+
+        /// <summary>
+        /// Null until a watch is first asked for. Kept after Stop in its ended state, so a later
+        /// Start can watch again with the same settings.
+        /// </summary>
+        private QueueWatch _queueWatch;
 
         private TimeSpan? _receiveMaximumWaitTime;
 
@@ -610,12 +643,30 @@
         }
 
         /// <summary>
+        /// Starts the receive loop. If an earlier start asked for the queue monitor timer, this one
+        /// is watched with the same settings.
+        /// </summary>
+        public Task Start()
+        {
+            lock (_lifecycleLock)
+            {
+                // When starting is not possible the watch is left alone and the call below throws.
+                if (_queueWatch != null && CanStart)
+                {
+                    StartQueueMonitorTimer(_queueWatch.RestartInterval, _queueWatch.LastPollTimeThreshold);
+                }
+
+                return StartReceiveLoop();
+            }
+        }
+
+        /// <summary>
         /// Marks the monitor started before scheduling, so a second call throws immediately.
         /// StartNew with an async delegate returns a nested task, and Unwrap makes the returned
         /// task complete only when the receive loop ends. Each start gets a fresh cancellation
-        /// source for the receives it issues.
-        /// </summary>
-        public Task Start()
+        /// source for the receives it issues. Called with _lifecycleLock held.
+        /// </summary>
+        private Task StartReceiveLoop()
         {
             if (IsStarted)
             {
@@ -627,6 +678,8 @@
                 throw new InvalidOperationException("Cannot start monitoring with an empty queue identifier.");
             }
 
+            // A stop requested while no loop was running must not end the new one.
+            _stopRequested = false;
             IsStarted = true;
             _source = new CancellationTokenSource();
             return Task.Factory.StartNew(async () =>
@@ -637,18 +690,19 @@
                 }
                 finally
                 {
-                    // Reset in finally so a faulted loop still allows a restart; _stopRequested is
-                    // reset after the finally, and only when the loop returns normally.
+                    // Reset in finally so a faulted loop still allows a restart. IsStarted goes
+                    // last, because once it is false a new loop may begin, and that loop's own
+                    // stop request must not be cleared from here.
+                    _stopRequested = false;
                     IsStarted = false;
                 }
-
-                _stopRequested = false;
             }).Unwrap();
         }
 
         /// <summary>
         /// Defaults the stall threshold to five minutes and creates the watchdog timer before
-        /// starting the loop.
+        /// starting the loop. The watch follows whichever queue the loop is using and lasts until
+        /// Stop.
         /// </summary>
         public Task StartWithQueueMonitorTimer(TimeSpan messageQueueMonitorRestartInterval, TimeSpan? lastPollTimeThreshold = null)
         {
@@ -662,9 +716,15 @@
                 throw new ArgumentException($"Must be greater than Zero.", nameof(lastPollTimeThreshold));
             }
 
-            StartQueueMonitorTimer(messageQueueMonitorRestartInterval, lastPollTimeThreshold.Value);
-
-            return Start();
+            lock (_lifecycleLock)
+            {
+                if (CanStart)
+                {
+                    StartQueueMonitorTimer(messageQueueMonitorRestartInterval, lastPollTimeThreshold.Value);
+                }
+
+                return StartReceiveLoop();
+            }
         }
 
         /// <summary>
@@ -824,86 +884,182 @@
         }
 
         /// <summary>
-        /// Creates a watchdog only when the current queue is an IMessageQueueInternal, since that
-        /// exposes the last poll time; otherwise no timer is created.
+        /// Begins a new watch in place of the previous one. The queue may not exist yet, so it is
+        /// looked up at each check instead of here. Called with _lifecycleLock held.
         /// </summary>
         private void StartQueueMonitorTimer(TimeSpan messageQueueMonitorRestartInterval, TimeSpan lastPollTimeThreshold)
         {
-            if (!(_messageQueue is IMessageQueueInternal queue))
-            {
-                return;
-            }
-
             Logger.LogInformation($"Message queue monitor [{Name}] creating restart timer with interval: {messageQueueMonitorRestartInterval}");
-            _queueMonitorTimer = new Timer(async (state) =>
-            {
-                // Disables further ticks while this callback runs, so a slow restart cannot
-                // overlap the next tick.
-                _queueMonitorTimer.Change(-1, -1);
-
-                // While messages are in flight the queue may legitimately not poll, so the stall
-                // check is skipped.
-                if (IsProcessingMessage)
-                {
-                    Logger.LogDebug($"Message queue monitor [{Name}] processing {GetTaskCount()} messages, skipping last poll time check.");
-                }
-                else
-                {
-                    Logger.LogDebug($"Message queue monitor [{Name}] last poll time: {queue.LastPollDateTime:F}");
-
-                    // A stall is detected when the last poll time, plus the threshold, is earlier
-                    // than the current UTC time.
-                    if (DateTime.UtcNow > queue.LastPollDateTime.Add(lastPollTimeThreshold))
-                    {
-                        Logger.LogError($"Message queue monitor [{Name}] last poll date time greater than {lastPollTimeThreshold.TotalMinutes} minutes ago, restarting message queue.");
-
-                        // Pessimistic timeout gives up after 30 seconds even if the delegate does
-                        // not observe cancellation, for example when the loop never finishes
-                        // stopping.
-                        var retryPolicy = Policy.TimeoutAsync(30, TimeoutStrategy.Pessimistic);
-
-                        try
-                        {
-                            await retryPolicy.ExecuteAsync(async () =>
-                            {
-                                // Stop then waiting for IsStarted to clear is required because
-                                // Start throws while the previous loop is still running; the new
-                                // Start's task is not awaited.
-                                Stop();
-                                while (IsStarted)
-                                {
-                                    await Task.Delay(50).ConfigureAwait(false);
-                                }
-                                Start();
-
-                            }).ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(ex, $"Message queue monitor [{Name}] failed to restart.");
-                            // Re-armed before returning so the watchdog keeps checking after a
-                            // failed restart.
-                            _queueMonitorTimer.Change(messageQueueMonitorRestartInterval, messageQueueMonitorRestartInterval);
-                            return;
-                        }
-
-                        Logger.LogInformation($"Message queue monitor [{Name}] restarted.");
-                    }
-                }
-
-                _queueMonitorTimer.Change(messageQueueMonitorRestartInterval, messageQueueMonitorRestartInterval);
-            },
-            null,
-            messageQueueMonitorRestartInterval,
-            messageQueueMonitorRestartInterval);
+            var watch = new QueueWatch
+            {
+                RestartInterval = messageQueueMonitorRestartInterval,
+                LastPollTimeThreshold = lastPollTimeThreshold,
+                Queue = _messageQueue,
+                WatchedSince = DateTime.UtcNow
+            };
+            var timer = new Timer(
+                async (state) => await CheckQueueAsync(watch).ConfigureAwait(false),
+                null,
+                messageQueueMonitorRestartInterval,
+                Timeout.InfiniteTimeSpan);
+
+            EndQueueWatch();
+            _queueWatch = watch;
+            _queueMonitorTimer = timer;
+        }
+
+        private void EndQueueWatch()
+        {
+            if (_queueWatch != null)
+            {
+                _queueWatch.IsEnded = true;
+                _queueMonitorTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One tick of the watchdog. The timer is re-armed only at the end, so a slow restart
+        /// cannot overlap the next tick.
+        /// </summary>
+        private async Task CheckQueueAsync(QueueWatch watch)
+        {
+            lock (_lifecycleLock)
+            {
+                if (watch.IsEnded)
+                {
+                    return;
+                }
+
+                // A loop that ended without Stop leaves nothing to watch until the next start.
+                if (!IsStarted)
+                {
+                    EndQueueWatch();
+                    return;
+                }
+            }
+
+            try
+            {
+                if (IsQueueStalled(watch))
+                {
+                    await RestartReceiveLoopAsync(watch).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"Message queue monitor [{Name}] failed to restart.");
+            }
+
+            lock (_lifecycleLock)
+            {
+                if (!watch.IsEnded)
+                {
+                    _queueMonitorTimer.Change(watch.RestartInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stall means that more than the threshold has passed since the later of the last poll
+        /// and the start of the clock. A new queue or a paused monitor restarts the clock.
+        /// </summary>
+        private bool IsQueueStalled(QueueWatch watch)
+        {
+            var currentQueue = _messageQueue;
+            if (!ReferenceEquals(currentQueue, watch.Queue) || PauseMonitoring)
+            {
+                watch.Queue = currentQueue;
+                watch.WatchedSince = DateTime.UtcNow;
+            }
+
+            // While messages are in flight the queue may legitimately not poll.
+            if (IsProcessingMessage)
+            {
+                Logger.LogDebug($"Message queue monitor [{Name}] processing {GetTaskCount()} messages, skipping last poll time check.");
+                return false;
+            }
+
+            // Only an IMessageQueueInternal exposes its last poll time.
+            if (!(currentQueue is IMessageQueueInternal queue))
+            {
+                return false;
+            }
+
+            var lastPoll = queue.LastPollDateTime;
+            Logger.LogDebug($"Message queue monitor [{Name}] last poll time: {lastPoll:F}");
+
+            var lastActivity = lastPoll > watch.WatchedSince ? lastPoll : watch.WatchedSince;
+            if (DateTime.UtcNow - lastActivity <= watch.LastPollTimeThreshold)
+            {
+                return false;
+            }
+
+            Logger.LogError($"Message queue monitor [{Name}] last poll date time greater than {watch.LastPollTimeThreshold.TotalMinutes} minutes ago, restarting message queue.");
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the loop, waits until it has ended and starts a new one, unless Stop ends the
+        /// watch in the meantime. The new loop's task is not awaited.
+        /// </summary>
+        private async Task RestartReceiveLoopAsync(QueueWatch watch)
+        {
+            const int overdueSeconds = 30;
+
+            lock (_lifecycleLock)
+            {
+                if (watch.IsEnded)
+                {
+                    return;
+                }
+
+                RequestStop();
+            }
+
+            var deadline = DateTime.UtcNow.AddSeconds(overdueSeconds);
+            while (IsStarted && !watch.IsEnded)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Logger.LogError($"Message queue monitor [{Name}] failed to restart within {overdueSeconds} seconds, still waiting for the receive loop to stop.");
+                    deadline = DateTime.UtcNow.AddSeconds(overdueSeconds);
+                }
+                await Task.Delay(50).ConfigureAwait(false);
+            }
+
+            lock (_lifecycleLock)
+            {
+                if (watch.IsEnded)
+                {
+                    return;
+                }
+
+                _ = StartReceiveLoop();
+                watch.WatchedSince = DateTime.UtcNow;
+            }
+
+            Logger.LogInformation($"Message queue monitor [{Name}] restarted.");
+        }
+
+        /// <summary>
+        /// Ends the watch together with the loop, so a restart already under way does not bring the
+        /// monitor back.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lifecycleLock)
+            {
+                EndQueueWatch();
+                RequestStop();
+            }
         }
 
         /// <summary>
         /// Only the first call after a start acts: it cancels outstanding receives through the
-        /// token and sets the flag the loop polls. Later calls do nothing until a normal loop exit
-        /// resets the flag.
-        /// </summary>
-        public void Stop()
+        /// token and sets the flag the loop polls. Later calls do nothing until the flag is reset
+        /// by the loop's exit or the next start.
+        /// </summary>
+        private void RequestStop()
         {
             if (!_stopRequested)
             {
